Logging in today yields only true or false. When the login page gets false, it cannot tell whether the user typed something wrong or whether the remote authentication service is down or broken. Every failure of the service call is swallowed and looks like a bad password. Users are then told their credentials are wrong during an outage and may keep retrying or reset passwords for nothing.

Login should also be able to report a third outcome: the credentials could not be checked at all. Existing callers that only need yes or no must keep working unchanged.

`LoginUser` first looks up the login in the local `User` table. Only if a row exists does it call the private `AuthenticateUser`, which sends the credentials to the remote `AuthenticationService` over a WSE username-over-transport policy. A positive answer from the service leads `LoginUser` to fill the session keys `UserId`, `IsSystemAdministrator` and `AreasAdministered` and return true. In every other case it returns false.

The information is lost inside `AuthenticateUser`. The call to `webService.Authenticate` sits in a `try` whose single `catch (Exception)` returns false, the same value the method returns when the service answers no. A refused connection, a timeout, a SOAP server fault and a genuine "wrong password" all become the same false. `LoginUser` then passes that bool straight on. The login page is the only place that calls `LoginUser`, and it can only show one generic failure message.

The service call can end in three meaningfully different ways, so the bool needs a richer result. I want a public enum with three values. `Succeeded` means the user is logged in and the session keys are set. `CredentialsRejected` means the login is unknown locally or the service refused the credentials. `ServiceUnavailable` means the service could not be reached or failed while processing the request. I keep an unknown local login and a refused password under one value. Both are "your credentials were not accepted" from the user's point of view, and a screen has no use for a finer split.

The existing signature `LoginUser(HttpSessionState, string, string)` returning bool has to stay as it is, because the login page compiles against it. I considered adding an `out` parameter overload carrying the reason. The code here returns values directly everywhere and never declares out parameters of its own, though, and a separate method that returns the enum reads more plainly. So the current body of `LoginUser` becomes a new public `AttemptLogin` returning `LoginResult`. `LoginUser` shrinks to one line that compares the result with `LoginResult.Succeeded`. That keeps the session-setting logic in exactly one place, and the bool answer is the same as today in every case: true only when the service said yes.

Inside `AttemptLogin` the local variable starts as `LoginResult.CredentialsRejected` instead of false. The comment above it still explains why: the remote service is only asked about logins that exist locally, so an unknown login never reaches it. I reword the comment to the new value. The branch that sets session keys now tests `result == LoginResult.Succeeded`. The database queries, the duplicate-collapsing loop over `AreaAdministrator` rows and the keys written stay untouched. The method ends by returning `result`.

`AuthenticateUser` changes its return type to `LoginResult`. It is private, so nothing outside the class depends on the bool. A true answer from `webService.Authenticate` returns `Succeeded`. When the service answers with false, the method falls through to the final return, which becomes `CredentialsRejected`, because the service did look at the credentials and said no.

The exceptions need sorting. The proxy is a SOAP client, so failures come in two families. A `WebException` comes from the transport: DNS failure, refused connection, timeout, TLS trouble, or an HTTP error status. A `SoapException` means the service answered with a SOAP fault. For `WebException` I treat almost everything as `ServiceUnavailable`. The one exception is a `ProtocolError` whose `HttpWebResponse` carries 401 Unauthorized or 403 Forbidden. That is the web server refusing the caller, so it counts as `CredentialsRejected`. A 500 or 503 stays `ServiceUnavailable`. The `Response` can be null even for some error statuses, so the cast uses `as` and is checked before its `StatusCode` is read.

For `SoapException` the fault code decides. A server fault, `SoapException.ServerFaultCode` in SOAP 1.1 or `Soap12FaultCodes.ReceiverFaultCode` in SOAP 1.2, means the service itself broke down. That is `ServiceUnavailable`. Any other fault code, including the security faults WSE raises when a username token fails to validate, means the credentials were looked at and refused. That is `CredentialsRejected`. `XmlQualifiedName` overloads `==`, so comparing `ex.Code` with those static qualified names compares namespace and local name rather than references. Anything else still lands in a final `catch (Exception)`, for instance an `InvalidOperationException` from a response the proxy cannot deserialize. I map that to `ServiceUnavailable`, because the credentials were never judged.

The catch order matters in C#. `WebException` and `SoapException` are unrelated to each other, so they can appear in either order, but both must come before `catch (Exception)` or the compiler rejects them as unreachable. The final `Exception` catch keeps the old guarantee that nothing thrown by the `Authenticate` call escapes to the page. Construction of the proxy and the policy remains outside the `try`, exactly as now. A failure there still propagates as it does today, and so does any exception from the two database queries in `AttemptLogin`. I do not want to change which errors reach the page in this step.

Two new using directives are needed: `System.Net` for `WebException`, `WebExceptionStatus`, `HttpWebResponse` and `HttpStatusCode`, and `System.Web.Services.Protocols` for `SoapException` and `Soap12FaultCodes`. Both belong to the framework assemblies that a web application with a SOAP proxy already references, probably through the generated `AuthenticationService` class itself.

Take a user "jdoe" who exists in the `User` table, at a moment when the authentication host refuses connections. The proxy throws a `WebException` with status `ConnectFailure` and no response. Today the catch turns that into false, and `LoginUser` returns false exactly as for a typo. Under the new lines, `AttemptLogin` returns `ServiceUnavailable` and `LoginUser` still returns false. With the login "nobody", which has no row in `User`, today's result is false with no service call. The new result is `CredentialsRejected`, still with no service call, and `LoginUser` again gives false. If "jdoe" types a wrong password and the service replies with a WSE security fault, the `SoapException` carries a non-server code, so the result is `CredentialsRejected`.

Callers of the other helpers are unaffected. `IsLoggedInUser`, `IsSystemAdministrator`, `IsAreaAdministrator` and `GetLoggedInUserId` read the same keys written the same way, and `LogoutUser` still removes them. The login page keeps calling `LoginUser` and can switch to `AttemptLogin` later to show a "try again later" message.

Tests should pin down a few things. `LoginUser` must return true only when `AttemptLogin` returns `Succeeded`. An unknown login must yield `CredentialsRejected` without touching the service. A service answer of false must yield `CredentialsRejected`. Each exception family must map as described: `WebException` with `ConnectFailure` or `Timeout` to `ServiceUnavailable`, a 401 protocol error to `CredentialsRejected`, a 503 protocol error to `ServiceUnavailable`, a SOAP server fault to `ServiceUnavailable`, a SOAP client fault to `CredentialsRejected`, and an arbitrary other exception to `ServiceUnavailable`. Any result other than `Succeeded` must leave the session without `UserId`. Because the proxy is constructed inside the method, these mappings would most easily be exercised against a stub endpoint.

@@ -1,11 +1,36 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Web.Services.Protocols;
 using System.Web.SessionState;
 using RalvoLio.Data;
 using SubSonic;
 
 namespace RalvoLio.Helpers
 {
+    /// <summary>
+    /// Outcome of an attempt to log a user in.
+    /// </summary>
+    public enum LoginResult
+    {
+        /// <summary>
+        /// The user exists in the database and the authentication service accepted the credentials. The session
+        /// keys have been set.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The login does not exist in the database, or the authentication service refused the credentials.
+        /// </summary>
+        CredentialsRejected,
+
+        /// <summary>
+        /// The authentication service could not be reached or failed while processing the request, so the
+        /// credentials could not be checked. Trying again later may succeed.
+        /// </summary>
+        ServiceUnavailable
+    }
+
     /// <summary>
     /// Provides helper functions for the webapplication.
     /// </summary>
@@ -17,12 +42,27 @@
         /// </summary>
         /// <param name="login">Login name of the user</param>
         /// <param name="password">Password of the user</param>
-        /// <returns></returns>
+        /// <returns>True if the user is now logged in, false otherwise. Use AttemptLogin to tell refused
+        /// credentials apart from an unavailable authentication service.</returns>
         public static bool LoginUser(HttpSessionState session, string login, string password)
         {
-            // Stays false when no local user has this login, so the remote service is only called
-            // for known users.
-            bool loginSuccessful = false;
+            return AttemptLogin(session, login, password) == LoginResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Logs the specified user in, if the user can authenticate (he exists in the database and the login and password
+        /// are correct), and reports why the login failed otherwise. Session keys UserId, IsSystemAdministrator and
+        /// AreasAdministered are set only when the result is Succeeded.
+        /// </summary>
+        /// <param name="login">Login name of the user</param>
+        /// <param name="password">Password of the user</param>
+        /// <returns>Succeeded if the user is now logged in; CredentialsRejected if the login is unknown or the
+        /// credentials were refused; ServiceUnavailable if the authentication service could not check them.</returns>
+        public static LoginResult AttemptLogin(HttpSessionState session, string login, string password)
+        {
+            // Stays CredentialsRejected when no local user has this login, so the remote service is only
+            // called for known users.
+            LoginResult result = LoginResult.CredentialsRejected;
             User user = DB.Select()
                 .From(Tables.User)
 				.Where(User.LoginColumn).IsEqualTo(login)
@@ -31,8 +71,8 @@
             if (user != null)
             {
                 // Session keys are only set after remote authentication succeeds.
-                loginSuccessful = AuthenticateUser(login, password);
-                if (loginSuccessful)
+                result = AuthenticateUser(login, password);
+                if (result == LoginResult.Succeeded)
                 {
                     // Add user's ID to session
                     session["UserId"] = user.Id;
@@ -59,7 +99,7 @@
                     session["AreasAdministered"] = areasAdministered;
                 }
             }
-            return loginSuccessful;
+            return result;
         }
 
         /// <summary>
@@ -155,8 +195,10 @@
         /// </summary>
         /// <param name="login">The login name of the user to validate</param>
         /// <param name="password">The password of the user to validate</param>
-        /// <returns>True if login succeeded, otherwise false.</returns>
-        private static bool AuthenticateUser(string login, string password)
+        /// <returns>Succeeded if the service accepted the credentials; CredentialsRejected if the service answered
+        /// no or refused the caller; ServiceUnavailable if the service could not be reached or failed while
+        /// processing the request.</returns>
+        private static LoginResult AuthenticateUser(string login, string password)
         {
             AuthenticationService webService = new AuthenticationService();
             Microsoft.Web.Services3.Design.UsernameTokenProvider tokenProvider =
@@ -175,15 +217,41 @@
             {
                 if (webService.Authenticate("ENCFORM"))
                 {
-                    return true;
-                }
+                    return LoginResult.Succeeded;
+                }
+            }
+            catch (WebException ex)
+            {
+                // An HTTP 401 or 403 means the web server refused the caller; every other transport
+                // failure (no connection, timeout, server error status) leaves the credentials unchecked.
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (ex.Status == WebExceptionStatus.ProtocolError && response != null &&
+                    (response.StatusCode == HttpStatusCode.Unauthorized ||
+                     response.StatusCode == HttpStatusCode.Forbidden))
+                {
+                    return LoginResult.CredentialsRejected;
+                }
+                return LoginResult.ServiceUnavailable;
+            }
+            catch (SoapException ex)
+            {
+                // A server fault means the service itself broke down; any other fault (including a
+                // rejected security header) means the service looked at the credentials and refused them.
+                if (ex.Code == SoapException.ServerFaultCode ||
+                    ex.Code == Soap12FaultCodes.ReceiverFaultCode)
+                {
+                    return LoginResult.ServiceUnavailable;
+                }
+                return LoginResult.CredentialsRejected;
             }
             catch (Exception)
             {
-                return false;
-            }
-
-            return false;
+                // Anything else (for example a response that cannot be read) leaves the credentials unchecked.
+                return LoginResult.ServiceUnavailable;
+            }
+
+            // The service answered and did not accept the credentials.
+            return LoginResult.CredentialsRejected;
         }
 
         #endregion
